A player's progress cannot be cleared without deleting the whole save. The only options today are deleting the player file or wiping every file in the data folder. Players want to replay an episode, or a whole period, from scratch and earn its achievements again, and some want to restart entirely under the same name and language settings. Clearing achievement flags by hand is also not enough, because the stored achievement total never goes down. We need a way to reset one episode, one lot or all progress, with the total following the reset.

The record keeps progress in three places. The first is the list of Episode objects, each with Played, Game and three Achievement flags. The second is the three Games strings. The third is two scalars: ScrubberPosition and NbAchievedInteractions. There are helpers to find, create and write back episodes. There are also static helpers to save, load, rename and delete the player file, and one to wipe the data folder. Nothing goes in the other direction, so there is no way to undo progress once it is recorded.

The obvious workaround does not work. A caller could take an episode from FindEpisode or GetEpisode, set its Achievement entries to false and call ReleaseEpisode. ReleaseEpisode then runs EvaluateProgression. That method sums NbAchieved over every episode and only assigns the sum when NbAchievedInteractions is smaller. The comment there says so directly: clearing achievements never lowers the stored count. So the per-episode flags would read as cleared, but the total would stay at its old value.

Here is a concrete case. A player has episode 2 with Achievement set to true, true, false and episode 5 with true, false, false, both in the same lot. EvaluateProgression has brought NbAchievedInteractions to 3. If the caller clears episode 2 by hand and releases it, the sum becomes 1. Because 3 < 1 is false, the field stays at 3. With the new behaviour, resetting episode 2 clears its flags and recomputes the total, so NbAchievedInteractions becomes 1. CountLotScore for that lot then also returns 1, from episode 5 alone.

I want to keep the high-water mark for ordinary play. ReleaseEpisode is the normal progress path, and its current behaviour stays. So EvaluateProgression gets an overload that takes a flag allowing the total to be lowered. The existing parameterless version forwards with false, so ReleaseEpisode keeps its meaning. Only the new reset methods pass true. Then the condition reads bAllowLower || NbAchievedInteractions < iNumberAchieved. With the flag set, the field is simply assigned the fresh sum. I am updating the comment above that condition, because it would otherwise claim the count can never drop.

The clearing itself belongs on Episode. The constructor already sets the three Achievement slots to false. A Reset method on Episode does the same and also clears Played and Game. It deliberately keeps EpisodeId and Lot. Keeping the id means FindEpisode still finds the episode afterwards. Keeping the lot means CountLotScore still groups it correctly. GetEpisode never reapplies the lot to an existing episode, so dropping it would be permanent.

There are three entry points, matching the three scopes. ResetEpisode takes an id, uses FindEpisode, and returns false without touching anything when the player has no such episode. That is the same "not found" case that FindEpisode signals with null. It does not create the episode as GetEpisode would, because resetting something that was never played should not add an entry. ResetLot takes an int and casts it to eEpisodePeriod exactly as CountLotScore does. That way the same number that scores a lot also resets it. ResetLot returns how many episodes it cleared, and it recomputes the total only when it cleared at least one.

ResetProgress clears everything except identity and settings. It resets every episode in place, empties the three game-data strings, sets ScrubberPosition to zero and recomputes the total, which then becomes zero. PlayerName, the four language fields and PlayCount stay as they are. PlayCount counts saves, not progress, and at least one caller compares it against a threshold. Resetting it would change behaviour that has nothing to do with achievements.

Clearing the Episodes list would be simpler than resetting each entry, and the code suggests it. I reject it for a specific reason. Gameplay code probably holds an mtaPlayerData.Episode reference for the length of a scene, and at least one class keeps one in a field. Such code later hands the reference back through ReleaseEpisode. ReleaseEpisode indexes the list with the result of GetEpisodeIndex, so an id missing from the list would give -1 and throw. Resetting in place avoids that: the held object stays in the list, and its flags are already cleared. Writing it back is harmless.

For the game data, the natural empty value is null, not an empty string. A fresh record's Games array is new string[3], so GetGameData returns null for a player who never played those games. Game code that parses those strings presumably already handles that state, and a reset should produce exactly that state again. I am adding a ClearGameData(int) next to SetGameData so a single game can be cleared too. It has the same bounds as SetGameData, so indices outside 0 to 2 throw. ResetProgress calls it for every slot of the array.

None of this touches the serialized shape. No field is added, renamed or retyped. Methods on Episode and on the outer class do not affect what BinaryFormatter writes, so old .mta files load unchanged and new ones stay readable. The reset methods only change the object in memory. Making a reset permanent is up to the caller, through the existing Save. Save refreshes the language fields from localization and increments PlayCount as it does today. I am keeping that separation on purpose: it lets a menu offer a reset and still back out before saving.

Nothing existing changes for callers. FindEpisode, GetEpisode, ReleaseEpisode, CountLotScore, SetGameData, GetGameData and the static file helpers keep their signatures and results. TotalEpisodeCount is untouched. The only visible differences come from calling the new methods. I am extending the summary at the top of the file with one sentence on the resets and the lowered total, because it currently describes the count as never lowering.

There are a few edge cases. A lot with no episodes makes ResetLot return 0 and leaves NbAchievedInteractions alone. That matters if the total was kept above the live sum by an earlier manual clear: an empty reset should not silently lower it. ResetEpisode for an unknown id returns false, also without recomputing. ResetProgress on a brand-new record has no episodes, so the total goes to zero, which it already is. An out-of-range int passed to ResetLot behaves like CountLotScore: the cast value matches no episode, and nothing happens.

The test should check the full round trip. Load a player that has episode 2 with its first achievement set, as the existing test does. Then call ResetEpisode(2) and assert that it returns true, that Achievement[0] is false and that NbAchievedInteractions equals the sum over the remaining episodes. Save and load again and check the flag is still false. A second case sets achievements in two lots, resets one, and checks CountLotScore is zero for that lot and unchanged for the other. A third checks that after ResetProgress, GetGameData(0) is null, ScrubberPosition is zero and PlayerName is unchanged.

One more check belongs in that test. After a reset, releasing a held episode through ReleaseEpisode must not throw. It must also not raise the total again, since the released episode's flags are already cleared and the sum does not grow.

@@ -2,7 +2,9 @@
  * Holds one player's save data: language settings, scrubber position, play count, per-episode
  * achievement flags and three game-data strings. Episodes are found by id with a linear search.
  * GetEpisode creates and appends an episode it cannot find. ReleaseEpisode writes an episode back
- * and raises NbAchievedInteractions to the total achieved, never lowering it. The static Save and
+ * and raises NbAchievedInteractions to the total achieved, never lowering it. ResetEpisode,
+ * ResetLot and ResetProgress clear progress in memory and recompute NbAchievedInteractions, which
+ * may then go down; the caller saves to make a reset permanent. The static Save and
  * Load use BinaryFormatter on persistentDataPath/<name>.mta. Save first copies the live
  * localization settings into the record, and Load pushes the saved ones back into the localization
  * singleton.
@@ -82,6 +84,19 @@
 		{
 			return 3 == NbAchieved();
 		}
+		/// <summary>
+		/// Clears the played, game and achievement flags. EpisodeId and Lot are kept so the
+		/// episode is still found by id and still counted in its lot.
+		/// </summary>
+		public void Reset()
+		{
+			Played = false;
+			Game = false;
+			for (int i=0; i<3; ++i)
+			{
+				Achievement[i] = false;
+			}
+		}
 	}
 
 
@@ -102,6 +117,11 @@
 	public string GetGameData(int iGameIndex)
 	{
 		return Games[iGameIndex];
+	}
+	public void ClearGameData(int iGameIndex)
+	{
+		// Same bounds as SetGameData. A cleared slot is null, like the slot of a new player.
+		Games[iGameIndex] = null;
 	}
 	
 
@@ -124,6 +144,20 @@
 			return Episodes[iEpisodeIndex];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Clears the flags of the episode with this id and recomputes NbAchievedInteractions, which
+	/// may then go down. Returns false, changing nothing, when the player has no such episode.
+	/// </summary>
+	public bool ResetEpisode(int iEpisodeId)
+	{
+		Episode ep = FindEpisode(iEpisodeId);
+		if (null == ep)
+			return false;
+		ep.Reset();
+		EvaluateProgression(true);
+		return true;
 	}
 
 	public int CountLotScore(int iLot)
@@ -147,6 +181,28 @@
 		return iTotal;
 
 
+	}
+
+	/// <summary>
+	/// Clears the flags of every episode in the lot, casting the int as CountLotScore does, and
+	/// recomputes NbAchievedInteractions when anything was cleared. Returns how many episodes
+	/// were reset.
+	/// </summary>
+	public int ResetLot(int iLot)
+	{
+		eEpisodePeriod eSelectedLot = (eEpisodePeriod)iLot;
+		int iReset = 0;
+		for (int i = 0; i < Episodes.Count; ++i)
+		{
+			if (eSelectedLot == Episodes[i].Lot)
+			{
+				Episodes[i].Reset();
+				++iReset;
+			}
+		}
+		if (iReset > 0)
+			EvaluateProgression(true);
+		return iReset;
 	}
 	public Episode GetEpisode(int iEpisodeId, eEpisodePeriod eLot)
 	{
@@ -177,18 +233,43 @@
 
 	void EvaluateProgression()
 	{
+		EvaluateProgression(false);
+	}
+
+	void EvaluateProgression(bool bAllowLower)
+	{
 		int iNumberAchieved = 0;
 		for (int i = 0; i < this.Episodes.Count; ++i)
 		{
 			iNumberAchieved += Episodes[i].NbAchieved();
 		}
-		// Acts as a high-water mark, so clearing achievements afterwards never lowers the stored
-		// count.
-		if ( this.NbAchievedInteractions < iNumberAchieved)
+		// Without bAllowLower this acts as a high-water mark, so clearing achievements by hand
+		// never lowers the stored count. The reset methods pass true to store the fresh sum.
+		if ( bAllowLower || this.NbAchievedInteractions < iNumberAchieved)
 		{
 			this.NbAchievedInteractions = iNumberAchieved;
 		}
 
+	}
+
+	/// <summary>
+	/// Starts the player over: every episode is cleared in place, the game data is emptied, the
+	/// scrubber goes back to the start and NbAchievedInteractions drops to zero. PlayerName, the
+	/// language settings and PlayCount are kept. Episodes stay in the list so that references
+	/// taken from GetEpisode can still be passed to ReleaseEpisode.
+	/// </summary>
+	public void ResetProgress()
+	{
+		for (int i = 0; i < Episodes.Count; ++i)
+		{
+			Episodes[i].Reset();
+		}
+		for (int i = 0; i < Games.Length; ++i)
+		{
+			ClearGameData(i);
+		}
+		ScrubberPosition = 0f;
+		EvaluateProgression(true);
 	}
 	public static void ClearAllPlayersData()
 	{
